The sector base line form repeats itself. The setup that enables inputs by coordinate mode spells out the same binding nine times, differing only in the control and the radio button, and three places that work on the edited line each repeat the same long cast of the form's line. Adding an input or changing how the line is obtained means finding every copy. State the binding rule once and the way to reach the edited sector line once, so these parts are easier to read and maintain. Behaviour must stay exactly the same for users and callers.

The form lets the user enter the center either as latitude and longitude or as plane values. The binding setup makes this work by tying Enabled on nine controls to Checked on one of two radio buttons. Five controls follow rdbGeographic and four follow rdbCartesian. Every statement repeats the property names, the false for formatting and DataSourceUpdateMode.OnPropertyChanged, so the only real information in each line is which control belongs to which button.

That information is what a maintainer looks for, and it is the hardest thing to see. To learn that btnCoordUnit belongs to the geographic mode, I have to read past four identical arguments and compare one word in the middle. A slip there, such as a new box bound to the wrong button, would compile and look plausible among its neighbours.

The second repetition is the cast. The code that writes the name and angles back, NewMethod, and the code that replaces the base points each contain the same line, which turns the baseline field into a PlanLine.FunctionClass.SectorBaseLine. The type name is long and appears twice per line. All three mean the same thing: the line this form edits, seen as a sector line. That idea deserves one definition in the form.

For the bindings I want a small private static method that takes the radio button followed by any number of controls and adds the binding to each. The setup then becomes two calls, one per mode, that read as two groups. I keep data binding instead of moving to a CheckedChanged handler that sets Enabled by hand, because a handler would change when the state is applied and would also need an explicit first run. Putting the inputs in two panels would shorten things too, but it means reworking the layout for no visible gain.

For the cast I want a private read-only property, SectorLine, that evaluates baseline as the sector type whenever it is read. Storing the result in a second field at construction is tempting, but then two references would have to stay in step if the baseline field were ever assigned again. Reading the field each time keeps the present meaning. Each of the three places still takes the value once into its local named line, so the code below those locals needs no change.

The property has to keep the as operator. If the form held some other kind of BaseLine, the present expression gives null, and the write to line.lineName then fails with a NullReferenceException. A direct cast would raise InvalidCastException instead, which is a different result. I also leave UpdateUI out of this: it casts its own argument, not the field, and the two are not necessarily the same object. The comment on the property says so, to keep someone from folding it in later without thinking.

Take the geographic mode as an example. With rdbGeographic checked and rdbCartesian unchecked, the present statements leave label14, label13, btnCoordUnit, ctbxLongitude and ctbyLatitude with Enabled true, and label12, label11, nudCenterNorth and nudCenterEast with Enabled false. The two new calls pass exactly those five and those four controls, so the result is the same. When the choice flips to rdbCartesian, both versions disable the first group and enable the second. The controls are also bound in the same order as before, and every argument of the binding is carried over unchanged.

The helper takes its controls as Control, which is where Windows Forms defines DataBindings. Labels and buttons fit that directly. The coordinate boxes and the numeric boxes already accept the same DataBindings call today, so they are almost certainly Control descendants as well, and the compiler settles the question if I am wrong. Using the radio button's own type for the first parameter keeps the controls from being passed in its place by accident.

Nothing outside the form should notice. SectorBaseLine builds it with new SectorBaseLineForm(this), and the main forms only test whether the current tool form is a SectorBaseLineForm. The constructor signature and the class name stay as they are, and both new members are private.

A test worth having would build the form with a sector line, check one radio button and then the other, and assert Enabled on all nine controls each time, since a control dropped from a group is the likeliest mistake here. It should also change the name, write it back and confirm that the same line object carries it, and add a point and confirm that the object's base points are replaced. Those checks should hold equally for the present code and for the new code, which is the point of a change like this.

@@ -36,6 +36,18 @@
 
     {
 
+        /// <summary>
+        /// The edited line as a sector line, or null when the field holds any other BaseLine. The
+        /// field is read on every access. UpdateUI casts its own argument and does not use this.
+        /// </summary>
+        private PlanLine.FunctionClass.SectorBaseLine SectorLine
+
+        {
+
+            get { return baseline as PlanLine.FunctionClass.SectorBaseLine; }
+
+        }
+
         public SectorBaseLineForm(BaseLine line)
 
         {
@@ -66,23 +78,26 @@
 
         {
 
-            label14.DataBindings.Add("Enabled", rdbGeographic, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            label13.DataBindings.Add("Enabled", rdbGeographic, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            btnCoordUnit.DataBindings.Add("Enabled", rdbGeographic, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            ctbxLongitude.DataBindings.Add("Enabled", rdbGeographic, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            ctbyLatitude.DataBindings.Add("Enabled", rdbGeographic, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            label12.DataBindings.Add("Enabled", rdbCartesian, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            label11.DataBindings.Add("Enabled", rdbCartesian, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            nudCenterNorth.DataBindings.Add("Enabled", rdbCartesian, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            nudCenterEast.DataBindings.Add("Enabled", rdbCartesian, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
+            EnableWhenChecked(rdbGeographic, label14, label13, btnCoordUnit, ctbxLongitude, ctbyLatitude);
+
+            EnableWhenChecked(rdbCartesian, label12, label11, nudCenterNorth, nudCenterEast);
+
+        }
+
+        /// <summary>
+        /// Binds Enabled of every given control to Checked of the radio button.
+        /// </summary>
+        private static void EnableWhenChecked(RadioButton modeButton, params Control[] controls)
+
+        {
+
+            foreach (Control control in controls)
+
+            {
+
+                control.DataBindings.Add("Enabled", modeButton, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            }
 
         }
 
@@ -136,7 +151,7 @@
 
             }
 
-            PlanLine.FunctionClass.SectorBaseLine line = baseline as PlanLine.FunctionClass.SectorBaseLine;
+            PlanLine.FunctionClass.SectorBaseLine line = SectorLine;
 
             line.lineName = tbxLineName.Text;
 
@@ -242,7 +257,7 @@
         private void NewMethod()
 
         {
-            PlanLine.FunctionClass.SectorBaseLine line = baseline as PlanLine.FunctionClass.SectorBaseLine;
+            PlanLine.FunctionClass.SectorBaseLine line = SectorLine;
 
             //显示坐标
 
@@ -284,7 +299,7 @@
 
         {
 
-            PlanLine.FunctionClass.SectorBaseLine line = baseline as PlanLine.FunctionClass.SectorBaseLine;
+            PlanLine.FunctionClass.SectorBaseLine line = SectorLine;
 
             baseline.BasePointClear();
 
